GetGapOffset can return another block's gap/offset group. Groups from all schemes share one list, yet the lookup goes by block ID alone, so when two schemes each have a block with the same ID but different gaps, one of them gets the other's timing. The lookup must return the group that matches the block's own gap and offset, and nothing for a dummy block.

AddGapOffset places blocks into groups by their ActualGap and ActualOffset, and every scheme feeds the same GapOffset list. GetGapOffset then ignores that pair: it returns the first group whose BlockIDs contains block.ID. That is only correct if a block ID is unique across all schemes. Callers pass schemeIdx together with ID when they register memories and parameters, so an ID is probably unique only within its scheme. The lookup should not depend on more than that.

Take block 3 in one scheme with gap 4 and offset 0, and block 3 in a second scheme with gap 10 and offset 2. AddGapOffset creates two groups, and both contain ID 3. Today GetGapOffset returns the gap 4 group for both blocks, because that group comes first in the list, so the second block would run at the wrong rate without any error. A dummy block with ID 3 also receives the gap 4 group, although AddGapOffset never groups dummies. With the new lookup, the second block gets the gap 10, offset 2 group, the first block still gets the gap 4 group, and the dummy gets null.

I want both methods to identify a group in the same way, so I move the IsEqual search into a private helper, FindGapGroup, and call it from each. GetGapOffset still checks BlockIDs afterwards, so a block whose ID is absent from the matching group continues to yield null. Adding a scheme index to GetGapOffset would be the other obvious route, but it changes a signature that other code may rely on. It would also require each group to remember which scheme every ID came from, while the block already carries the pair that decides its group.

Reading the pair brings one new risk: ImpliedProperties may be missing on a block that was never grouped, and the old lookup did not touch it. GetGapOffset therefore returns null for dummies and for blocks without implied properties before it searches. The helper reads the properties inside the search lambda, exactly as AddGapOffset does today, so adding blocks behaves as before. One imprecision remains: an ungrouped block that shares both its ID and its pair with a grouped block of another scheme still gets that group. The gap and offset are right in that case, and I say so in the comment. The lookup also assumes that a block's gap and offset do not change between adding and looking up, which still has to be checked against the generator.

A test should add two blocks with equal IDs and different pairs, and assert that each lookup returns the group with its own gap, in both insertion orders. It should also cover a dummy whose ID matches a grouped block, a block that was never added, and two blocks with the same pair, which must still share one group.

@@ -294,8 +294,7 @@
             if (block.IsDummy)
                 return;
 
-            DCCtoC_BlockGap gapOldIfFound = GapOffset.Find(d => d.IsEqual(block.Data.SData.ImpliedProperties.ActualGap,
-                                                             block.Data.SData.ImpliedProperties.ActualOffset));
+            DCCtoC_BlockGap gapOldIfFound = FindGapGroup(block);
             if (gapOldIfFound != null)
             {
                 gapOldIfFound.AddBlockID(block.ID);
@@ -307,11 +306,33 @@
         }
 
         /// <summary>
-        /// Returns null when the block was never added, for example because it is a dummy.
+        /// Returns the group that matches the block's own gap and offset, or null when that group
+        /// does not hold the block's ID. Dummy blocks always give null. Groups are shared by all
+        /// schemes, so the ID may come from a block of another scheme, but the gap and offset of
+        /// the returned group are always those of the given block.
         /// </summary>
         public DCCtoC_BlockGap GetGapOffset(DCCtoC_Block block)
         {
-            return GapOffset.Find(d => d.BlockIDs.Contains(block.ID));
+            // Such blocks are never grouped, and a block of another scheme may have the same ID.
+            if (block.IsDummy || block.Data?.SData?.ImpliedProperties == null)
+                return null;
+
+            DCCtoC_BlockGap gapGroup = FindGapGroup(block);
+
+            if (gapGroup == null || !gapGroup.BlockIDs.Contains(block.ID))
+                return null;
+
+            return gapGroup;
+        }
+
+        /// <summary>
+        /// Finds the group with the block's actual gap and offset, whether or not the block has
+        /// already joined it. Returns null when there is no such group yet.
+        /// </summary>
+        private DCCtoC_BlockGap FindGapGroup(DCCtoC_Block block)
+        {
+            return GapOffset.Find(d => d.IsEqual(block.Data.SData.ImpliedProperties.ActualGap,
+                                                 block.Data.SData.ImpliedProperties.ActualOffset));
         }
 
         /// <summary>
